A recorded macro is a tree of nodes, but the node contract only offers appending a child, removing one, walking up through Parent and reading a read-only list of children. Anything that needs to find a step by its id, list every step of a macro, reach the top of the tree, or put a step at a chosen position has to write its own loop. Placing a step anywhere but at the end is not possible at all. I want these operations available for every node type, so that macros can be searched and reordered without touching the node classes.

Today INode offers five members that describe the tree: NodeId, Parent, Children, AddChild and RemoveChild. The Children documentation says BaseNode returns a read-only view, so the only ways to change a tree are AddChild and RemoveChild. Nothing in the contract lets a caller put a child at a given position. Nothing walks the tree, finds a node by its id, or finds the top of the tree. Any code that needs one of these has to hand-roll it.

The missing insert matters most. Recording only ever appends or removes. Once a macro exists, though, reordering its steps, or slipping a step in between two others, is the obvious next thing an editor or the recorder itself wants to do. With a read-only Children list and an AddChild that appends, there is no direct route. The same gap affects lookups: NodeId exists, but finding a node by it means a recursive search, and every caller would write its own.

I could add InsertChild, FindById and the rest as members of INode. That would break every implementation. BaseNode implements INode and would stop compiling until it gained the new members, and any other implementer would too. The contract is public and other code builds on it, so widening it is the wrong move. Extension methods in a static class beside the interface give every INode the new operations. They rely only on the members INode already guarantees, and no existing class changes. This keeps AddChild and RemoveChild as the only real mutators, which is exactly what the Children comment promises.

The insert can be built out of those two mutators. I copy the children from the target index onward into a list, remove each of them, add the new child, then add the copied ones back in their old order. BaseNode sets Parent in AddChild and clears it in RemoveChild, so the moved siblings end up with the right Parent again. The cost is linear in the number of trailing siblings, which is fine for macro trees.

The index means the child's position in the final list. If the child already has a parent, it is taken out of that parent first, including when that parent is the target itself, so the method doubles as a move. That makes the valid range depend on whether the child is already under this parent. The upper bound is the current count, minus one when child.Parent is the target, and I check it before anything is removed. A bad index then throws ArgumentOutOfRangeException with the tree untouched. I also walk up from the target through Parent. If the child turns up, I throw InvalidOperationException before touching anything, because moving a node under itself or under one of its own descendants would make a cycle.

A worked example, with a parent whose children are A, B, C. Inserting a fresh node D at index 0 cannot be done today at all: AddChild(D) gives A, B, C, D. With the new code the trailing list is A, B, C, all three are removed, D is added, and they come back, giving D, A, B, C. Moving C to index 0 allows indices 0 to 2, because C is already a child. C is removed, leaving A, B. Both trail index 0, so the result is C, A, B. Moving A to index 2 removes A first, leaving B, C. Nothing trails index 2, so A is appended, giving B, C, A. Passing index 3 in that last case throws, and A stays where it was.

After removing the child from its old parent I read parent.Children again rather than reusing an earlier reference. BaseNode probably hands back a live read-only wrapper, but if some implementation returns a snapshot, reading it again still gives the list as it stands after the removal. The trailing nodes go into a separate List before any RemoveChild, so taking them out never changes a collection that is being enumerated.

For walking the tree, the method yields descendants in pre-order: each parent before its children, and siblings in list order. The node it starts from is not included, because callers asking for a macro's steps rarely want the macro itself. I keep a stack of enumerators instead of recursing through nested iterators. Nested yield iterators cost one MoveNext call per level for every yielded item, and a stack avoids that. The walk sits inside a try/finally that disposes any enumerators still on the stack. A caller that stops early, as the id search does when it finds a match, then leaves nothing undisposed.

The public walking method checks for null eagerly and hands off to a private iterator. An iterator body defers all of its code until the first MoveNext, so a null check inside it would only fire later, far from the faulty call. Reading Children while a walk is running is fine. Changing the tree during the walk is not: the enumerators of a live list would throw, so the doc comment says the tree must not change meanwhile.

The id lookup checks the starting node first, then its descendants in walk order, and returns the first match or null. It compares ordinally, because NodeId is an identifier and not display text. A null id is rejected. Returning a node with a null NodeId for a null query would be surprising, and it almost certainly points to a bug in the caller.

The root lookup just follows Parent until it is null. The Recorder already follows Parent back up one level at each RecordEnd, so Parent is the accepted way to move upward, and a root is its own root. I leave out depth and sibling-index helpers. They would make the class wider without serving the searching and reordering this task is about.

Two comments need a note: the header that introduces the contracts, and the Children summary, which should point readers who want a positional insert to the new method. The claim that children change only through AddChild and RemoveChild stays true, because the insert is made of those calls. RemoveChild keeps its documented behaviour. Recorder's existing call to RemoveChild on the current node and BaseNode's AddChild are untouched, so recording works as before.

Tests should pin down the examples above: inserting at 0, in the middle and at the count of children, moving within the same parent to the front and to the end, and moving across parents, where the old parent loses the node. They should also cover an out-of-range index leaving both the child and the target as they were, and an attempt to insert a node under its own descendant throwing with the tree unchanged. For the walk, a two-level tree should yield its nodes in pre-order. For the lookup, an id matching the starting node should return that node, a deep id should be found, and an unknown id should return null.

One subtlety remains. When the target is the node's current parent and RemoveChild reports false, the node is not really in Children despite its Parent link. That points to an inconsistent implementation, and the method does not try to repair it.

@@ -4,7 +4,8 @@
  * recorder and the macro being played. The manager is itself an IEventSource, so Recorder
  * subscribes to its three record events just as it would to a single source. Nodes form a tree
  * through INode and replay through IInvokable. BaseNode's InvokeChildren calls each child that
- * implements IInvokable and counts any other child as OK.
+ * implements IInvokable and counts any other child as OK. NodeTreeExtensions walks, searches and
+ * reshapes any such tree through the INode members alone, so every implementation gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
         INode Parent { get; }
         /// <summary>
         /// BaseNode returns a read-only view, so children change only through AddChild and
-        /// RemoveChild.
+        /// RemoveChild. NodeTreeExtensions.InsertChild builds an insert or a move to any position
+        /// out of those two calls.
         /// </summary>
         IList<INode> Children { get; }
         void AddChild(INode child);
@@ -118,6 +120,115 @@
     {
     }
 
+    /// <summary>
+    /// Walks and reshapes a tree of nodes through the INode members alone, so it works for any
+    /// implementation of INode and not only for BaseNode.
+    /// </summary>
+    public static class NodeTreeExtensions
+    {
+        /// <summary>
+        /// Follows Parent up to the node that has none; a root is its own root.
+        /// </summary>
+        public static INode GetRoot(this INode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            INode current = node;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// Yields every node below this one, each parent before its children and siblings in
+        /// order; the node itself is not included. The tree must not change during the walk.
+        /// </summary>
+        public static IEnumerable<INode> GetDescendants(this INode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            return WalkDescendants(node);
+        }
+
+        private static IEnumerable<INode> WalkDescendants(INode node)
+        {
+            Stack<IEnumerator<INode>> pending = new Stack<IEnumerator<INode>>();
+            pending.Push(node.Children.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<INode> level = pending.Peek();
+                    if (!level.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    INode child = level.Current;
+                    yield return child;
+                    if (child.Children.Count > 0)
+                        pending.Push(child.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node, this one included, whose NodeId matches exactly, or null.
+        /// </summary>
+        public static INode FindById(this INode node, string nodeId)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (nodeId == null)
+                throw new ArgumentNullException("nodeId");
+            if (string.Equals(node.NodeId, nodeId, StringComparison.Ordinal))
+                return node;
+            foreach (INode descendant in WalkDescendants(node))
+            {
+                if (string.Equals(descendant.NodeId, nodeId, StringComparison.Ordinal))
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts child at position index among the children of parent, first taking it out of
+        /// any parent it has, this one included. INode only appends, so the children from index
+        /// on are removed and added back after child.
+        /// </summary>
+        public static void InsertChild(this INode parent, int index, INode child)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (child == null)
+                throw new ArgumentNullException("child");
+            for (INode current = parent; current != null; current = current.Parent)
+            {
+                if (current == child)
+                    throw new InvalidOperationException("A node cannot be moved below itself.");
+            }
+            int count = parent.Children.Count - (child.Parent == parent ? 1 : 0);
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            if (child.Parent != null)
+                child.Parent.RemoveChild(child);
+            IList<INode> children = parent.Children;
+            List<INode> trailing = new List<INode>();
+            for (int i = index; i < children.Count; i++)
+                trailing.Add(children[i]);
+            foreach (INode moved in trailing)
+                parent.RemoveChild(moved);
+            parent.AddChild(child);
+            foreach (INode moved in trailing)
+                parent.AddChild(moved);
+        }
+    }
+
     public interface IInvokable
     {
         /// <summary>
